An SVG settings node can be created with a parent settings node, but its options never take anything from it. If the parent turns off fitting to the page or ignores stroke widths, a child that sets neither option still reports the built-in defaults, so the parent's choice is silently lost. Options not set on a node should follow the parent, including later changes there, and fall back to today's defaults when there is no parent. It should be possible to return an option to that state. Saved settings keep their present layout, holding the values in effect.

The class holds two options, FitToPage and IgnoreStrokeWidths, each backed by a plain bool field with an initial value: true for fitting, false for ignoring stroke widths. The second constructor takes another SvgOptions and assigns it to Parent2, and its comment says it links the node to a parent settings node. Yet neither getter looks any further than its own field, so as far as these two options go the link has no effect.

The cause is that a bool has only two states. Once a node exists, a fitToPage of true can mean that somebody asked for fitting or that nobody said anything, and the getter has no means of telling these apart. Any fallback to the parent needs that third state first. So the core of the work is to let each backing field say that the node has no value of its own, and a nullable bool says exactly that.

This matters in practice because the two-argument constructor is in real use: the PDF options build their SVG node from the fonts and the SVG node of an initial configuration. Whoever prepares that initial configuration can reasonably expect its SVG choices to carry over wherever the new node is silent. Today they do not.

Take a parent whose FitToPage is set to false and a child made from it with nothing else done. Under the present lines the child's field starts as true, so the child reports true and contradicts its parent. Under the new lines the child's field is null, the getter asks the parent, and the answer is false. If the child then sets FitToPage to true, it reports true whatever the parent says, because its own value wins.

The simplest alternative is to copy the parent's two values inside the constructor. That fixes the example above but freezes the values at construction time. If the parent is loaded or altered afterwards, the child keeps stale values, and the order of construction and loading starts to matter. It also still cannot separate a copied value from a chosen one, so there would be nothing sensible to return to. Resolving at read time avoids both troubles for the price of one null check and perhaps one further property read.

I keep a typed reference to the parent beside the Parent2 assignment instead of reading Parent2 back. Parent2 belongs to the base class, and I would rather not lean on its declared type or on whatever its getter does. The assignment itself stays, so anything in the base that relies on it is still served. If some other code reassigns Parent2 after construction, the option lookup would not notice; that is probably not done, but it is worth a quick check.

The lookup goes through the parent's public property, not its field, so it works through a chain: a grandchild with nothing set asks its parent, which asks its own. The reference is only assigned in the constructor, and the parent has to exist by then, so no cycle can form and the recursion always ends. A null parent is harmless as well, since the getter then uses the built-in default, just as a node made with the one-argument constructor does.

The defaults become two named constants, because the field initialisers no longer carry them. Their values stay true and false. A node built from fonts alone, as the drawing tests build it, therefore reports the same two values as before until something sets them.

Load needs care, because it must not turn silence into a choice. At present each option has its own block: skip empty or missing text, try to parse, swallow a failure. That rule is now also what decides whether a node goes on following its parent, so I want it stated once. A small private reader takes the group, the property name and the current nullable value, and gives back either the parsed value or the one it was handed. The stored names "fit" and "ignore" and the parser stay as they are.

Consider loading a child whose parent has FitToPage false, from an element where "fit" is empty. The present block skips the assignment and the child goes on reporting its initial true. With the new reader the null comes back unchanged and the child reports false from the parent. The same holds for text the parser rejects, because the exception is still swallowed and the current value returned. If the text parses to true, the child owns true and the parent no longer matters for that option.

Saving is the one place with a real choice. I could write only the values a node owns, which would preserve inheritance across a round trip. But both properties are always written today, and a reader that finds one missing falls back to something else, so leaving them out would alter what saved files mean. I therefore write the values in effect. In the example, the child now saves the text for false where it used to save the text for true. The consequence is that a node loaded from its own saved file owns both values and stops following the parent, and the comment in Save should say so.

Once an option has been set there must be a way back, otherwise a single click in a property grid cuts the link for the life of the node. System.ComponentModel has a convention for this: a ShouldSerialize method and a Reset method named after the property. I follow it for both options, so the standard reset command can clear the own value. The custom descriptors used here probably pass these through, but that should be confirmed in the grid. Where they do, an inherited value also stops being drawn as a changed one. Code can call the same methods directly.

The comments have to move with the behaviour. The one on the fitting field claims that a missing or unparsable value still fits the drawing to the page, which is no longer true when the parent says otherwise. The constructor comment should also state what the link now means, since that is the part a caller would otherwise have to discover.

Tests should pin the resolution order: own value, then parent, then default, for both options, and with a null parent. One case should change the parent after the child exists and expect the child to follow, since that is what separates this from copying. Others should load empty and unparsable text into a child and expect the parent's value, set and then reset an option, and check that saving an unset child writes both properties with the parent's values.

@@ -20,11 +20,14 @@
 		/// Gets the font configuration.
 		/// </summary>
 		public Dalronia.Drawing.Fonts.FontConfig Document	{ get { return fontConfig; } }
-		private bool ignoreStrokeWidths = false;
+		/// <summary>
+		/// The value set on this node itself, or null while the node follows its parent.
+		/// </summary>
+		private bool? ignoreStrokeWidths = null;
 
 		/// <summary>
 		/// The key "pdf.ignore" must match the group "pdf" and property "ignore" used in Load and
-		/// Save.
+		/// Save. Until it is set on this node, the option reads the value of the parent node.
 		/// </summary>
 		[System.ComponentModel.Description("Ignore stroke-width attribute")]
 		[DynamicTypeDescriptor.DisplayName("Ignore Stroke Widths")]
@@ -32,11 +35,20 @@
 		[DynamicTypeDescriptor.ConfigProperty(Key = "pdf.ignore", Group = "pdf", Type = DynamicTypeDescriptor.PropertyKind.Boolean)]
 		public bool IgnoreStrokeWidths
 		{
-			get { return ignoreStrokeWidths; }
+			get { return ignoreStrokeWidths ?? (parentOptions != null ? parentOptions.IgnoreStrokeWidths : DefaultIgnoreStrokeWidths); }
 			set { ignoreStrokeWidths = value; }
 		}
 
 		private Dalronia.Drawing.Fonts.FontConfig fontConfig;
+
+		/// <summary>
+		/// The node that supplies options not set here, or null if there is none.
+		/// </summary>
+		private SvgOptions parentOptions;
+
+		// Used when neither this node nor any of its parents sets the option.
+		private const bool DefaultIgnoreStrokeWidths = false;
+		private const bool DefaultFitToPage = true;
 
 		/// <summary>
 		/// This is a placeholder node that makes "pdf" an expandable group in the grid. It always
@@ -53,17 +65,22 @@
 		}
 
 		/// <summary>
-		/// Defaults to true, so a missing or unparsable "fit" value still fits the drawing to the
-		/// page.
-		/// </summary>
-		private bool fitToPage = true;
+		/// The value set on this node itself, or null while the node follows its parent. A missing
+		/// or unparsable "fit" value does not change it.
+		/// </summary>
+		private bool? fitToPage = null;
+
+		/// <summary>
+		/// Until it is set on this node, the option reads the value of the parent node. Without a
+		/// parent the drawing is fitted to the page.
+		/// </summary>
 		[DynamicTypeDescriptor.DisplayName("Fit To Maximum Allowed Size")]
 		[System.ComponentModel.Description("Scale SVG to fit the maximal PDF page size supported by Adobe Acrobat")]
 		[System.ComponentModel.Category("SVG Options")]
 		[DynamicTypeDescriptor.ConfigProperty(Key = "pdf.fit", Group = "pdf", Type = DynamicTypeDescriptor.PropertyKind.Boolean)]
 		public bool FitToPage
 		{
-			get { return fitToPage; }
+			get { return fitToPage ?? (parentOptions != null ? parentOptions.FitToPage : DefaultFitToPage); }
 			set { fitToPage = value; }
 		}
 		#endregion
@@ -77,12 +94,14 @@
 			fontConfig = fonts;
 		}
 		/// <summary>
-		/// Links this node to a parent settings node.
+		/// Links this node to a parent settings node. Options that are not set on this node follow
+		/// the parent, including changes made there later. The parent may be null.
 		/// </summary>
 		public SvgOptions(Dalronia.Drawing.Fonts.FontConfig fonts, SvgOptions parent) 
 		{
 			fontConfig = fonts;
 			Parent2 = parent;
+			parentOptions = parent;
 		}
 		#endregion
 
@@ -123,47 +142,47 @@
 
                 if(pdfGroup != null)
 				{
-					string text = pdfGroup["fit"];
-
-					// Empty or missing text keeps the current value. A parse failure is swallowed
-					// and also keeps it.
-					if(text != null && text.Length > 0)
-					{
-						try
-						{
-							FitToPage = Dalronia.Core.UnitConverter.Parse2(pdfGroup["fit"]);
-						}
-						catch
-						{
-						}
-					}
-
-					text = pdfGroup["ignore"];
-
-					if(text != null && text.Length > 0)
-					{
-						try
-						{
-							IgnoreStrokeWidths = Dalronia.Core.UnitConverter.Parse2(text);
-						}
-						catch
-						{
-						}
-					} // if
+					// An option without a usable value stays as it is, so one that was never set
+					// goes on following the parent.
+					fitToPage = ReadOption(pdfGroup, "fit", fitToPage);
+					ignoreStrokeWidths = ReadOption(pdfGroup, "ignore", ignoreStrokeWidths);
 				} // if pdf
 				// <pdf fit="" ignore="" />
 			} // if svg
 		} // Load
 
 		/// <summary>
+		/// Reads one option from a property group. Empty or missing text gives back the current
+		/// value. A parse failure is swallowed and also gives it back.
+		/// </summary>
+		private static bool? ReadOption(Core.ConfigNode.ConfigElement group, string name, bool? current)
+		{
+			string text = group[name];
+
+			if(text != null && text.Length > 0)
+			{
+				try
+				{
+					return Dalronia.Core.UnitConverter.Parse2(text);
+				}
+				catch
+				{
+				}
+			}
+
+			return current;
+		} // ReadOption
+
+		/// <summary>
 		/// When called the process of the settings XML save.
 		/// </summary>
 		protected override void Save(Core.ConfigNode.ConfigElement element)
 		{
-            // Both values are always written. The GetOrAdd calls reuse existing nodes, so saving
-            // again does not duplicate them.
-            element.GetOrAddSection("svg").GetOrAddPropertyGroup("pdf").GetOrAddProperty("fit").Value = Dalronia.Core.UnitConverter.ToString(fitToPage);
-            element.GetOrAddSection("svg").GetOrAddPropertyGroup("pdf").GetOrAddProperty("ignore").Value = Dalronia.Core.UnitConverter.ToString(ignoreStrokeWidths);		
+            // Both values are always written, inherited ones included, so a node loaded from the
+            // result no longer follows its parent. The GetOrAdd calls reuse existing nodes, so
+            // saving again does not duplicate them.
+            element.GetOrAddSection("svg").GetOrAddPropertyGroup("pdf").GetOrAddProperty("fit").Value = Dalronia.Core.UnitConverter.ToString(FitToPage);
+            element.GetOrAddSection("svg").GetOrAddPropertyGroup("pdf").GetOrAddProperty("ignore").Value = Dalronia.Core.UnitConverter.ToString(IgnoreStrokeWidths);
 		} // Save
 
 		/// <summary>
@@ -186,6 +205,41 @@
 				return false;
 			}
 		} // CanConvertPdfFrom
+
+		// The names of the methods below follow the System.ComponentModel convention, by which a
+		// property grid finds out whether a property can be reset and resets it.
+
+		/// <summary>
+		/// Reports whether IgnoreStrokeWidths is set on this node itself.
+		/// </summary>
+		public bool ShouldSerializeIgnoreStrokeWidths()
+		{
+			return ignoreStrokeWidths.HasValue;
+		}
+
+		/// <summary>
+		/// Makes IgnoreStrokeWidths follow the parent again.
+		/// </summary>
+		public void ResetIgnoreStrokeWidths()
+		{
+			ignoreStrokeWidths = null;
+		}
+
+		/// <summary>
+		/// Reports whether FitToPage is set on this node itself.
+		/// </summary>
+		public bool ShouldSerializeFitToPage()
+		{
+			return fitToPage.HasValue;
+		}
+
+		/// <summary>
+		/// Makes FitToPage follow the parent again.
+		/// </summary>
+		public void ResetFitToPage()
+		{
+			fitToPage = null;
+		}
 		#endregion
 	}
 }
